An object launched with isForce set flies for about 0.2 seconds with its collider off, so nothing stops it from leaving the map or the visible screen, even though map bounds and a screen edge buffer can be set on the component. Launched objects should stay within both limits while they glide: one that reaches an edge stops there but may still slide along it. An object that already starts outside must not be pulled inwards, only kept from going further out. Launches that stay clear of the edges should look as they do now, and a scene without a main camera must still work.

The launch today has no spatial limit. Start turns the collider off and calls Launch, SubForce waits 0.2 seconds, and only then are the velocity zeroed and the collider switched back on. With the collider off, a wall at the edge of the level cannot stop the object, so where it comes to rest depends only on its starting point, angle, force and rigidbody settings such as mass, drag and gravity. The settings that should prevent this, mapMinBounds, mapMaxBounds and screenEdgeBuffer, are read by ClampMovement, but the launch never consults that method.

Calling ClampMovement as it stands would make matters worse. It relies on cameraHalfWidth and cameraHalfHeight, which are declared without a value and never filled in, so both are zero. The visible area then shrinks to a single point, and any position handed in comes back as the centre of the camera. It also applies the map limits first and the camera limits afterwards, so a camera looking past the edge of the map could push the result back outside the map.

A concrete case shows the gap. Take an orthographic camera at (0, 0) with size 5 and aspect 1.6, so its half width is 8, and an object of mass 1 without drag or gravity at (6.5, 0), launched at angle 0 with force 10. It moves at 10 units per second for about 0.2 seconds and rests near (8.5, 0), beyond the right edge of the view at 8. With the buffer at 0.1 the permitted reach is 7.2 sideways and 4.5 vertically, so under the new behaviour it rests at (7.2, 0). At angle 45 the speed is about 7.07 on each axis: x stops at 7.2 while y carries on to roughly 1.41.

I work out the permitted area once, just before the launch, rather than on every step. If the area followed the camera, a camera that moves during the glide would drag the object along with it, which would look like a second force. Over such a short glide a fixed area is close enough to what the player sees. The price is that a fast camera can leave the object slightly outside the view by the end, and I accept that.

The area is the overlap of the map rectangle and the inset view, taken as the larger of the two minimums and the smaller of the two maximums. I then widen it to include the starting position. That covers objects that begin off screen: one at (9, 0) launched at angle 0 has a maximum x of 9 and is held there, not snapped to 7.2, while the same object launched at angle 180 travels inwards to about 7 as before. Widening also keeps the range valid when the view and the map do not overlap at all, because the starting point always lies between the minimum and the maximum, so Mathf.Clamp never receives reversed limits.

For the glide itself, I replace the single wait with a loop that resumes after each physics step until the 0.2 seconds are up. Limiting only the final position would be simpler, but the object would visibly fly out and then jump back. Shortening the impulse in advance would mean predicting drag and mass, which the physics engine already handles. Checking the body after each step works whatever those settings are, and because the check also follows the last step, the resting place is always inside the area.

When the body has crossed an edge, I put it back on the edge and clear the velocity only on the axis that was limited. Clearing both would make a diagonal launch stick at first contact, which feels abrupt. A single step can still carry the body slightly over before it is corrected: at 10 units per second and a 0.02 second step, that is at most 0.2 units, and it may show for a moment. In the example the horizontal margin is 0.8 units, so it stays on screen. If no edge is crossed, neither position nor velocity is touched.

The timing remains about 0.2 seconds, though the end now falls on a physics step instead of on a rendered frame, so the travelled distance can differ by a step or so. Both kinds of wait follow scaled time, so a paused game still holds the glide. I compare against an end time instead of adding up step lengths, since ten additions of 0.02 in floating point may land just short of 0.2.

The camera now matters to a launch, which it did not before, so a missing main camera must not break it. In that case only the map bounds apply. I treat a perspective camera the same way, because orthographicSize says nothing useful about its view. The public fields keep their names and defaults, so callers that fetch the component and set isForce and angle need no change. What does change is that the bounds saved on existing prefabs start to have an effect; those values still have to be checked against the real level sizes.

A test should pin down the resting positions above: the stop at 7.2, the diagonal slide, and the off-screen start held at 9 going outwards but free to move inwards. It should also cover a launch far from every edge, a scene without a main camera, and a view that lies wholly outside the map. In each case the velocity should be zero and the collider enabled once the glide has ended.

@@ -1,8 +1,9 @@
 /*
  * Pushes the object away once when it starts with isForce set: the collider is turned off, an
- * impulse is applied along angle, and 0.2 seconds later a coroutine stops the object and turns the
- * collider back on. ClampMovement keeps a point inside both the map bounds and the visible camera
- * area, inset by a fraction of the view.
+ * impulse is applied along angle, and about 0.2 seconds later a coroutine stops the object and
+ * turns the collider back on. During the glide the object is held inside the launch area: the
+ * overlap of the map bounds and the camera view, inset by a fraction of the view, as they are at
+ * launch and widened where needed to include the starting position.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +28,9 @@
 
 	public float screenEdgeBuffer = 0.1f;
 
-	private float cameraHalfWidth;
+	private Vector2 launchAreaMin;
 
-	private float cameraHalfHeight;
+	private Vector2 launchAreaMax;
 
 	private void Start()
 	{
@@ -41,8 +42,30 @@
 		if (isForce)
 		{
 			boxCollider2D.enabled = false;
+			// No wall can stop the object either, so the area it must stay in is settled first.
+			MeasureLaunchArea();
 			Launch();
 		}
+	}
+
+	private void MeasureLaunchArea()
+	{
+		Vector2 start = transform.position;
+		launchAreaMin = mapMinBounds;
+		launchAreaMax = mapMaxBounds;
+		if (mainCamera != null && mainCamera.orthographic)
+		{
+			Vector2 cameraPosition = mainCamera.transform.position;
+			float halfHeight = mainCamera.orthographicSize;
+			// The margin is a fraction of the half extent: a half width of 8 with a buffer of 0.1
+			// leaves a reach of 7.2 units.
+			Vector2 reach = new Vector2(halfHeight * mainCamera.aspect, halfHeight) * (1f - screenEdgeBuffer);
+			launchAreaMin = Vector2.Max(launchAreaMin, cameraPosition - reach);
+			launchAreaMax = Vector2.Min(launchAreaMax, cameraPosition + reach);
+		}
+		// Including the start keeps an object that begins outside from being pulled inwards.
+		launchAreaMin = Vector2.Min(launchAreaMin, start);
+		launchAreaMax = Vector2.Max(launchAreaMax, start);
 	}
 
 	private void Launch()
@@ -57,7 +80,20 @@
 
 	private IEnumerator SubForce()
 	{
-		yield return new WaitForSeconds(0.2f);
+		float endTime = Time.time + 0.2f;
+		while (Time.time < endTime)
+		{
+			yield return new WaitForFixedUpdate();
+			Vector2 position = rb2D.position;
+			Vector2 held = ClampMovement(position);
+			if (held != position)
+			{
+				// Only the axis that crossed an edge loses its speed, so the object can slide along it.
+				Vector2 velocity = rb2D.velocity;
+				rb2D.position = held;
+				rb2D.velocity = new Vector2(held.x == position.x ? velocity.x : 0f, held.y == position.y ? velocity.y : 0f);
+			}
+		}
 		// Zeroing the velocity ends the glide, so the push lasts about 0.2 seconds.
 		rb2D.velocity = Vector2.zero;
 		boxCollider2D.enabled = true;
@@ -65,33 +101,8 @@
 
 	private Vector2 ClampMovement(Vector2 targetPosition)
 	{
-		targetPosition.x = Mathf.Clamp(targetPosition.x, mapMinBounds.x, mapMaxBounds.x);
-		targetPosition.y = Mathf.Clamp(targetPosition.y, mapMinBounds.y, mapMaxBounds.y);
-		Vector2 cameraPosition = mainCamera.transform.position;
-		float cameraLeft = cameraPosition.x - cameraHalfWidth;
-		float cameraRight = cameraPosition.x + cameraHalfWidth;
-		float cameraBottom = cameraPosition.y - cameraHalfHeight;
-		float cameraTop = cameraPosition.y + cameraHalfHeight;
-		// Margins are a fraction of the half extent: a half width of 8 with a buffer of 0.1 gives
-		// 0.8 units.
-		float marginX = cameraHalfWidth * screenEdgeBuffer;
-		float marginY = cameraHalfHeight * screenEdgeBuffer;
-		if (targetPosition.x < cameraLeft + marginX)
-		{
-			targetPosition.x = cameraLeft + marginX;
-		}
-		if (targetPosition.x > cameraRight - marginX)
-		{
-			targetPosition.x = cameraRight - marginX;
-		}
-		if (targetPosition.y < cameraBottom + marginY)
-		{
-			targetPosition.y = cameraBottom + marginY;
-		}
-		if (targetPosition.y > cameraTop - marginY)
-		{
-			targetPosition.y = cameraTop - marginY;
-		}
+		targetPosition.x = Mathf.Clamp(targetPosition.x, launchAreaMin.x, launchAreaMax.x);
+		targetPosition.y = Mathf.Clamp(targetPosition.y, launchAreaMin.y, launchAreaMax.y);
 		return targetPosition;
 	}
 }
